Stopping a worker thread always throws away any results still waiting in its queue, even when there is time to finish them. Callers should be able to ask for a graceful stop that first processes the queued results, still within the usual wait limit.

At the top of every pass, ProcRun checks _StopFlag and breaks out as soon as the flag is set. It does not look at ResultsQueue first. Stop sets the flag, waits up to nWait for the thread to end, and then replaces ResultsQueue with a new queue. So any results that were queued but not yet handed to ProcResult are lost. For a pipeline like the "Proc-N" workers, whose ResultProcDone feeds a handler, a normal shutdown can silently drop the last few results.

I want this to be opt-in, so the current behaviour stays the default. Stop gets a second optional parameter, bDrain, which defaults to false. Existing calls such as Stop() or Stop(500) keep compiling and behave exactly as before. Stop records the choice in a private _DrainOnStop field before it sets _StopFlag. In ProcRun, the stop branch then checks under locker whether ResultsQueue still holds anything, and it breaks only when draining is off or the queue is empty. I do not add a separate "drain" method. The existing bounded join-and-abort loop in Stop already provides the time limit, and reusing it means a drain can never hang shutdown longer than nWait plus one more round of that loop. Results left over after the timeout are still discarded by the clearing code that follows, so that comment stays true.

Edge cases. AddResult can still enqueue during a drain, and those results are processed too, because the check is repeated on every pass. If nWait is 0 or less, Stop does not wait at all. It swaps in an empty queue, so the worker exits on its next check. The comment about how long stopping can take has to change, since a drain makes it wait for the whole queue. A test should queue a few results whose ProcResult counts calls, then compare Stop() with Stop(200, true).

Example: three results are queued when Stop() is called. Today the worker sees the flag, breaks, and all three are dropped. With Stop(200, true), the worker processes all three, each followed by the 1 ms sleep, then finds the queue empty and exits. The join succeeds well inside 200 ms and no Abort happens.

@@ -198,11 +198,19 @@
         }
 
         /// <summary>
+        /// Read by ProcRun once _StopFlag is set; when true the worker keeps processing queued
+        /// results until the queue is empty before it exits.
+        /// </summary>
+        private bool _DrainOnStop;
+
+        /// <summary>
         /// 关闭处理线程
         /// </summary>
         /// <param name="nWait"></param>
-        public void Stop(long nWait = 200)
-        {
+        /// <param name="bDrain">Process results already queued before exiting; still bounded by nWait.</param>
+        public void Stop(long nWait = 200, bool bDrain = false)
+        {
+            _DrainOnStop = bDrain;
             _StopFlag = true;
             Notify();
             try
@@ -275,11 +283,22 @@
             while (true)
             {
                 // The flag is read once per pass, so stopping can wait for one ProcResult call
-                // plus the 1 ms sleep.
+                // plus the 1 ms sleep, or, when draining, until the result queue is empty.
                 if (_StopFlag)
                 {
-                    AppLog.Debug("处理线程(" + TName + ")请求停止:" + TName);
-                    break;
+                    bool bPending = false;
+                    if (_DrainOnStop)
+                    {
+                        lock (locker)
+                        {
+                            bPending = ResultsQueue.Count > 0;
+                        }
+                    }
+                    if (!bPending)
+                    {
+                        AppLog.Debug("处理线程(" + TName + ")请求停止:" + TName);
+                        break;
+                    }
                 }
                 try
                 {
